The save checks in the program and category tests spell out the two outcomes of `CanSave` by hand four times. Every time it is the same pair of lines: call `CanSave` with an out message, then compare the message either with a resource text or with an empty string. These two outcomes are exactly what the file's header describes, so they should each be written once. Then new refusal or acceptance cases stay short, and any change to that contract is made in one spot. What each test checks, including the language filling after a successful save, must stay exactly as it is.

Today the refused-save theory for programs ends with `Assert.False(program.CanSave(out var message))`, followed by a comparison of `message` with `Text(messageKey)`. The category refusal theory repeats that shape with `category.CanSave` and `Text(nameof(Resources.CatSave_Error))`.

The two acceptance tests share their own pair. They call `Assert.True(x.CanSave(out var message))`, leave a blank line, then check `Assert.Equal("", message)`, and only after that do they inspect the filled languages. The file header states the contract as two outcomes: refusal with a resource message, or acceptance with an empty message. The tests never name those outcomes. Each one rebuilds them with a local out variable.

I want two small helpers at the end of the class, one per outcome. The first, `AssertRefused`, takes the check and a resource key and asserts false plus `Text(messageKey)`. The second, `AssertAccepted`, asserts true plus an empty message. The awkward part is the out parameter: `Func<string, bool>` and similar standard delegates cannot carry `out string`. I therefore declare a private delegate, `SaveCheck`, with the signature `bool (out string message)`. Both `program.CanSave` and `category.CanSave` then convert to it as method groups, and the call sites read `AssertRefused(program.CanSave, messageKey)` and `AssertAccepted(category.CanSave)`.

The code suggests other ways to do this. I could write a generic helper over the view model type. But nothing in these tests shows a shared base or interface for `ApplicationViewModel` and `CategoryViewModel`, so I would be inventing a constraint. Lambdas such as `(out string m) => program.CanSave(out m)` would also work, but they carry more noise than the lines they replace. The method group is the lightest option. It relies on `CanSave` having exactly the signature `bool CanSave(out string)`. That is probably so, because every call here passes one out variable and compares it with strings, but it still has to be checked when compiling.

Ordering matters in the acceptance tests. A successful `CanSave` copies the current-language name and description into the empty available languages. The assertions on `LocalizedName[ELanguage.FR]`, `LocalizedName[ELanguage.ES]` and `LocalizedDescription` must still run after that copy. `AssertAccepted` invokes the delegate immediately, on the same instance the method group was taken from, so the mutation has happened before the helper returns. Those later assertions stay where they are. The checks that `ELanguage.DE` is absent also stay untouched, because they look at model state, not at the save result.

Here is an example. In the program theory, the "picture gone" row deletes the picture file. The current lines give false and a message equal to `Text("AppSave_ErrorPicture")`, and both are asserted. With the helper, the same call runs and the same two assertions hold, only written once inside `AssertRefused`. In the category theory, the `null` row leaves `Name` unset while FR holds "Outils". Both versions expect false and `Text("CatSave_Error")`. For the category acceptance test, ES is emptied. Both versions expect true, an empty message, and afterwards "Tools" in ES and "Outils" kept in FR.

No check becomes looser. Each helper asserts both the boolean and the message, just as the inline pairs did, and the message comparison keeps the same expected text. If a helper ever failed, xUnit would report the assertion inside it. The test name still identifies the case, and the theory rows still show which fault or name was used.

Nothing outside this class relies on these tests, so the new private members do not collide with anything. `Text` is called from the instance helper just as the tests call it now, whether `TestBase` declares it static or not. `AssertAccepted` needs nothing from the instance and can be static. The header comment stays accurate, since it describes the behaviour under test rather than how the assertions are spelled. The comment in the refusal theory about empty fields versus deleted files is also still true.

@@ -85,8 +85,7 @@
                 case "program gone": File.Delete(program.Model.AppPath); break;
             }
 
-            Assert.False(program.CanSave(out var message));
-            Assert.Equal(Text(messageKey), message);
+            AssertRefused(program.CanSave, messageKey);
         }
 
         [Fact]
@@ -98,9 +97,8 @@
             // was already set and is kept.
             program.Model.LocalizedName[ELanguage.FR] = "";
 
-            Assert.True(program.CanSave(out var message));
-
-            Assert.Equal("", message);
+            AssertAccepted(program.CanSave);
+
             Assert.Equal("Editor", program.Model.LocalizedName[ELanguage.FR]);
             Assert.Equal("Editor", program.Model.LocalizedName[ELanguage.ES]);
             Assert.Equal("Editeur description", program.Model.LocalizedDescription[ELanguage.FR]);
@@ -123,8 +121,7 @@
                 category.Model.Name = name;
             }
 
-            Assert.False(category.CanSave(out var message));
-            Assert.Equal(Text(nameof(Resources.CatSave_Error)), message);
+            AssertRefused(category.CanSave, nameof(Resources.CatSave_Error));
         }
 
         [Fact]
@@ -134,9 +131,8 @@
             var category = NewCategory("tools", "Tools", "Outils");
             category.Model.LocalizedName[ELanguage.ES] = "";
 
-            Assert.True(category.CanSave(out var message));
-
-            Assert.Equal("", message);
+            AssertAccepted(category.CanSave);
+
             Assert.Equal("Outils", category.Model.LocalizedName[ELanguage.FR]);
             Assert.Equal("Tools", category.Model.LocalizedName[ELanguage.ES]);
             Assert.False(category.Model.LocalizedName.ContainsKey(ELanguage.DE));
@@ -177,5 +173,30 @@
 
             Assert.Null(model["Name"]);
         }
+
+        /// <summary>
+        /// The shape of the view models' CanSave, so that programs and categories share the checks
+        /// of a refused and an accepted save.
+        /// </summary>
+        private delegate bool SaveCheck(out string message);
+
+        /// <summary>
+        /// Asserts that the save is refused with the resource message named by messageKey.
+        /// </summary>
+        private void AssertRefused(SaveCheck canSave, string messageKey)
+        {
+            Assert.False(canSave(out var message));
+            Assert.Equal(Text(messageKey), message);
+        }
+
+        /// <summary>
+        /// Asserts that the save is accepted with an empty message. The check runs at once, so the
+        /// languages it fills can be inspected afterwards.
+        /// </summary>
+        private static void AssertAccepted(SaveCheck canSave)
+        {
+            Assert.True(canSave(out var message));
+            Assert.Equal("", message);
+        }
     }
 }
